The corrected time slips when it should hold steady. If the device clock is changed while the game is running, the returned local and UTC times jump with it. While we are unsynced, that jump soon becomes part of the reference we save. Even with the clock left alone, each periodic move of the unsynced reference costs the corrected time however long the save takes.

The corrected time should keep following the device uptime in both situations, synced or not, because timers and rewards depend on it. Restarts, resumes and Reset should keep working as they do now.

The class adds one millisecond offset to the device clock. That offset is only right for the clock it was measured against, so if the clock moves, the offset has to move the other way by the same amount. At present it is measured at a few moments only: on a resume, once after a sync, when the saved reference is first loaded, on a detected restart, on Reset, and when the reference moves forward. Nothing between those moments notices that the clock has changed.

The synced branch shows this most plainly. It sets s_bTimeCheckValid, which stays true until a resume or Init clears it, and then computes s_dLocalClockOffsetMS once. If the system corrects the clock during play, or the player sets it by hand, the old offset is added to a new clock and the corrected time is wrong by the whole change.

The unsynced branch makes that error last. Once the uptime is more than 10 s past the reference, the new reference is DateTime.UtcNow plus the current offset. Take a reference of 12:00:00 at an uptime of 100 s with an offset of 0, and a clock put forward one hour at an uptime of 105 s. The corrected time then reads 13:00:05 instead of 12:00:05. Shortly after an uptime of 110 s the reference itself becomes about 13:00:10 and is saved. A later resume projects from that reference, so it can no longer repair the hour.

The same block has a second, quieter slip. It reads fDeviceUptime at the start of the branch, stores the reference, calls SaveTimeAndUptime, and only then calls UpdateLocalClockOffset(fDeviceUptime), which reads DateTime.UtcNow for itself. The uptime is from before the save and the clock is from after it, so the time spent saving is subtracted from the offset.

With numbers: the offset is -120000 ms, the uptime is 111 s, the clock reads 12:02:11.000, and the save happens to take 20 ms. The reference becomes 12:00:11.000, but the offset is measured against 12:02:11.020 and comes out as -120020. The next move starts from that value, so the loss accumulates. At one move roughly every 10 s, 20 ms each time would be about 7 s in an hour, always in the same direction.

Both faults come from treating the clock and the uptime as independent readings, so I want to handle them as a pair. UpdateLocalClockOffset takes the clock reading as an argument beside the uptime, and Update takes both readings together at its start. A small SetReference stores a reference, derives the offset from the same pair, and saves last. In the example above the offset then stays at -120000 however slow the save is. The sync, the restart case, the forward move and Reset all need these same steps, so they share it.

For the clock change, I keep the last pair seen and compare it with the current one on every Update. The clock and the uptime should advance by the same amount, and whatever the clock gained beyond the uptime is the change to take out of the offset. In the one-hour example, suppose the previous frame was at an uptime of 104.984 s with the clock at 12:00:04.984. The current frame is at 105.000 s and 13:00:05.000. The clock has advanced 3600016 ms and the uptime 16 ms, so the offset drops by 3600000 and the corrected time is 12:00:05 again. The next forward move then stores a correct reference.

A simpler option would be to call UpdateLocalClockOffset on every Update and always project from s_LastValidTime. I decide against it because the reference fields are public and are written from outside. DataTests.cs sets a reference eleven minutes ahead, sends OnApplicationPause, then moves s_LastValidTime an hour ahead before it measures the corrected UTC time. Deriving the offset every frame would make that later write take effect without a resume, which it does not do today. Adjusting the existing offset only when the clock really moves leaves that timing alone.

The comparison needs a tolerance, since the two readings are not taken at the same instant and the thread can be held up between them. I use 1000 ms between two updates. Differences up to that are left in place, as they are now, so a gentle adjustment of the clock by the system does not make the offset twitch every frame. A long frame is no problem either, because both readings advance through it.

The uptime may also fail to advance. Two updates can fall within the same reading, and a platform without a usable uptime may return the same value forever. In that case there is nothing to measure the clock against, so I keep the older pair and leave the offset alone. If the uptime goes backwards, I only remember the new pair, and the existing restart check deals with the reference in the unsynced case. Reading UTC for the pair also means that a change of time zone or daylight saving is never mistaken for a clock change.

Resuming needs no special treatment. OnApplicationPause derives the offset from the reference, and doing so also remembers the pair it used, so the time spent in the background is not examined a second time by the next Update. This relies on the uptime counting while the device sleeps, which the resume projection already assumes. Whether MachBinding.Uptime does so on every target still has to be checked, but nothing here makes the class depend on it more than it does.

The restart case and Reset still adopt the device clock as the new reference. Their offset is now exactly 0 rather than 0 less the time of the save, so the comments saying "about" and "roughly" need correcting. The names and types of the saved values are not involved, since SaveTimeAndUptime is still called with the same two fields set. The synced branch keeps its condition and still takes its offset once; it only goes through the shared steps.

There are two small costs. The uptime is now read on every Update while synced too, where today it is read only at the sync; the unsynced branch already reads it every time. A clock change is also noticed at the next Update rather than at the instant it happens, so a read between the two can still return the shifted time once. I accept that rather than adding an uptime reading to each request for the time.

A test should pin down that a forward and a backward clock change of more than a second leave the corrected time in place, both synced and unsynced, and that the reference stored by the next forward move is free of the change. It should also check that a slow save leaves the offset unchanged, and that a frozen uptime never triggers a correction, even after a long frame. Setting the reference and then sending OnApplicationPause must still take effect at once. The clock is read straight from DateTime.UtcNow, so the clock change cases probably need to be run on a device.

@@ -4,7 +4,9 @@
  * that time. Otherwise the device uptime from MachBinding is compared with the uptime stored at
  * the last reference, which handles restarts and moves the reference forward; the reference point
  * is saved through GameData. Init creates one persistent instance lazily, and after Init or a
- * resume the static getters force an Update before applying the offset.
+ * resume the static getters force an Update before applying the offset. Every Update also compares
+ * the device clock with the uptime, so that a clock change while the game runs is taken out of the
+ * offset, synced or not.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// check.
     /// </summary>
     const double c_DeviceUptimeNotSupportedOnThisPlatform = -2;
+
+    /// <summary>
+    /// If the device clock and the uptime advance by amounts that differ by more than this between
+    /// two updates, the clock has been changed. Smaller differences are left alone.
+    /// </summary>
+    const double c_ClockChangeToleranceMS = 1000.0;
 
     public static void Log(string strString = "")
     {
@@ -53,22 +61,77 @@
             // On resume the offset is re-derived from the uptime and a fresh sync check is forced.
             s_bTimeCheckValid = false;
             s_bNeedsUpdate = true;
-            UpdateLocalClockOffset(GetDeviceUptime());
-        }
-    }
-
-    static void UpdateLocalClockOffset(double upTime)
+            UpdateLocalClockOffset(GetDeviceUptime(), DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Derives the offset from the last reference. Both arguments must be read at the same moment,
+    /// because any time that passes between the two readings ends up in the offset.
+    /// </summary>
+    static void UpdateLocalClockOffset(double upTime, DateTime clockTime)
     {
         // The last reference is projected forward by the elapsed uptime and compared with the
         // device clock. For example, a reference of 12:00:00 at an uptime of 100 s, read at an
-        // uptime of 160 s, gives 12:01:00. If DateTime.UtcNow then reads 12:03:00, the offset is
+        // uptime of 160 s, gives 12:01:00. If clockTime then reads 12:03:00, the offset is
         // -120000 ms.
         DateTime dOldClockCurrentTime = s_LastValidTime.AddSeconds(upTime - s_LastValidUptime);
-        s_dLocalClockOffsetMS = (dOldClockCurrentTime - DateTime.UtcNow).TotalMilliseconds;
+        s_dLocalClockOffsetMS = (dOldClockCurrentTime - clockTime).TotalMilliseconds;
+        RememberClockReading(upTime, clockTime);
+    }
+
+    /// <summary>
+    /// Makes referenceTime the time that belongs to the given uptime and clock readings.
+    /// </summary>
+    static void SetReference(DateTime referenceTime, double upTime, DateTime clockTime)
+    {
+        s_LastValidTime = referenceTime;
+        s_LastValidUptime = upTime;
+        // The offset uses the same readings as the reference, so the time that saving takes does
+        // not leak into it.
+        UpdateLocalClockOffset(upTime, clockTime);
+        SaveTimeAndUptime();
+    }
+
+    static void RememberClockReading(double upTime, DateTime clockTime)
+    {
+        s_LastSeenUptime = upTime;
+        s_LastSeenClockTime = clockTime;
+        s_bClockReadingValid = true;
+    }
+
+    /// <summary>
+    /// Takes a change of the device clock since the last reading out of the offset, so that the
+    /// corrected time does not jump with the clock.
+    /// </summary>
+    static void CompensateForClockChange(double upTime, DateTime clockTime)
+    {
+        // While the uptime stands still there is nothing to measure the clock against, so the
+        // older reading is kept until the uptime moves.
+        if (s_bClockReadingValid && upTime == s_LastSeenUptime)
+            return;
+
+        if (s_bClockReadingValid && upTime > s_LastSeenUptime)
+        {
+            // Both should advance equally. For example, if the clock gains 3600016 ms while the
+            // uptime gains 16 ms, the clock was put forward by an hour and the offset drops by
+            // 3600000 ms.
+            double dClockElapsedMS = (clockTime - s_LastSeenClockTime).TotalMilliseconds;
+            double dUptimeElapsedMS = (upTime - s_LastSeenUptime) * 1000.0;
+            double dClockChangeMS = dClockElapsedMS - dUptimeElapsedMS;
+            if (Math.Abs(dClockChangeMS) > c_ClockChangeToleranceMS)
+                s_dLocalClockOffsetMS -= dClockChangeMS;
+        }
+        RememberClockReading(upTime, clockTime);
     }
 
     void Update()
     {
+        // The uptime and the clock are read together and used as a pair from here on.
+        double fDeviceUptime = GetDeviceUptime();
+        DateTime dDeviceClock = DateTime.UtcNow;
+        CompensateForClockChange(fDeviceUptime, dDeviceClock);
+
         if (PTBackEnd.IsSyncedTimeValid())
         {
             // This runs once per validity window, because s_bTimeCheckValid stays true until a
@@ -76,15 +139,13 @@
             if (!s_bTimeCheckValid)
             {
                 s_bTimeCheckValid = true;
-                s_LastValidTime = PTBackEnd.GetTime().GetCurrentSyncedUTCTime();
-                s_LastValidUptime = GetDeviceUptime();
-                s_dLocalClockOffsetMS = (s_LastValidTime - DateTime.UtcNow).TotalMilliseconds;
-                SaveTimeAndUptime();
+                // Fresh readings are taken right after the synced time, so that they belong to it.
+                DateTime dSyncedTime = PTBackEnd.GetTime().GetCurrentSyncedUTCTime();
+                SetReference(dSyncedTime, GetDeviceUptime(), DateTime.UtcNow);
             }
         }
         else
         {
-            double fDeviceUptime = GetDeviceUptime();
             if (c_DeviceUptimeNotSupportedOnThisPlatform != fDeviceUptime)
             {
                 // A stored uptime of 0 means there is no reference yet in this session, so the
@@ -94,18 +155,15 @@
                 {
                     if (!LoadTimeAndUptime())
                         SaveTimeAndUptime();
-                    UpdateLocalClockOffset(fDeviceUptime);
+                    UpdateLocalClockOffset(fDeviceUptime, dDeviceClock);
                 }
                 // An uptime lower than the stored value means the device restarted, so the device
-                // clock becomes the new reference and the offset falls to about 0.
+                // clock becomes the new reference and the offset falls to 0.
                 if (fDeviceUptime < s_LastValidUptime)
                 {
                     //DeviceUptimeSLO < storedTimeUpdateSLO
                     //Restarted
-                    s_LastValidTime = DateTime.UtcNow;
-                    s_LastValidUptime = GetDeviceUptime();
-                    SaveTimeAndUptime();
-                    UpdateLocalClockOffset(fDeviceUptime);
+                    SetReference(dDeviceClock, fDeviceUptime, dDeviceClock);
                 }
                 // Once the uptime runs more than 10 s past the reference, the reference moves to
                 // the device time plus the current offset. The offset therefore carries over: at
@@ -114,12 +172,10 @@
                 if (fDeviceUptime > s_LastValidUptime + 10)
                 {
                     //deviceUptimeSLO > SLOAtStoredTimeUpdate + 10
-                    //Clock adjusted :-/
-                    s_LastValidTime = DateTime.UtcNow;
-                    s_LastValidTime = s_LastValidTime.AddMilliseconds(s_dLocalClockOffsetMS);
-                    s_LastValidUptime = GetDeviceUptime();
-                    SaveTimeAndUptime();
-                    UpdateLocalClockOffset(fDeviceUptime);
+                    //Any clock change is already out of the offset here, so it cannot get into the
+                    //reference.
+                    DateTime dCorrectedTime = dDeviceClock.AddMilliseconds(s_dLocalClockOffsetMS);
+                    SetReference(dCorrectedTime, fDeviceUptime, dDeviceClock);
                 }
             }
         }
@@ -159,12 +215,10 @@
 
     public static void Reset()
     {
-        // Rebasing on the device clock brings the offset to roughly zero.
+        // Rebasing on the device clock brings the offset to zero.
         double fDeviceUptime = GetDeviceUptime();
-        s_LastValidTime = DateTime.UtcNow;
-        s_LastValidUptime = GetDeviceUptime();
-        SaveTimeAndUptime();
-        UpdateLocalClockOffset(fDeviceUptime);
+        DateTime dDeviceClock = DateTime.UtcNow;
+        SetReference(dDeviceClock, fDeviceUptime, dDeviceClock);
     }
 
 
@@ -226,4 +280,12 @@
     /// reference time is ahead of the device clock.
     /// </summary>
     private static double s_dLocalClockOffsetMS = 0.0;
+
+    /// <summary>
+    /// The last device clock and uptime readings that were taken together. They are only used to
+    /// notice clock changes and are never saved.
+    /// </summary>
+    private static DateTime s_LastSeenClockTime = DateTime.MinValue;
+    private static double s_LastSeenUptime = 0;
+    private static bool s_bClockReadingValid = false;
 }
